The change hints for gold, silver and experience each carry their own copy of the same unchanged check and message format, so a wording or format change has to be made three times and can drift. Have one shared rule decide them, with players seeing exactly the same hints.

SetTeamCreditMoney, SetTeamGameMoney and SetTeamExp each end the same way: compare before with after, and if they differ, pass the signed difference, a space and a localized label to hintMessage.ShowHint, then call SetplayerInfo. The only thing that varies is the localization key: goldball, silverball or exp. The rule is explained in a comment on the credit handler alone, so someone reading the other two has to notice for themselves that they follow it.

I want the comparison and the formatting in one private method that takes before, after and the label key, with each handler making a single call to it. Merging the handlers themselves would go too far, because each writes a different widget from a different value, and SetTeamExp also works out a fill fraction. Their signatures have to stay as they are in any case, since they take the before and after pair that a change notification probably delivers. The explanation of the signed change belongs with the shared method, where it covers all three cases.

For a credit change from 100 to 130, the present lines build "30", a space and whatever Localization.Get returns for goldball; the new call builds the same string from the same parts. Going from 130 to 100 gives "-30" with the same label in both. When before and after are both 130, neither version shows a hint, yet SetplayerInfo still runs, because that call stays in the handler after the hint. I also keep the key lookup inside the condition, so an unchanged value still triggers no localization lookup.

The mistake to watch for is a swapped key, which would compile happily and label silver as gold. A test should therefore drive each handler with a rise, a drop and an equal pair, and check the label as well as the sign. The home page calls the parameterless SetplayerInfo, which this leaves alone.

@@ -121,20 +121,24 @@
 
 	public void SetTeamCreditMoney(long before, long after){
 		teamGoldBall.text = XMain.instance.usrMgr.creditMoney.value.ToString();								
-		// The hint shows the signed change, e.g. before 100 and after 130 gives "30", and 130 to
-		// 100 gives "-30"; no hint when the value is unchanged.
-		if(before != after){
-			hintMessage.ShowHint((after - before).ToString() + " " + Localization.Get("goldball"));
-		}
+		ShowChangeHint(before, after, "goldball");
 		SetplayerInfo();
 	}
 
 	public void SetTeamGameMoney(long before, long after){
 		teamSilverBall.text =  XMain.instance.usrMgr.gameMoney.value.ToString();								
+		ShowChangeHint(before, after, "silverball");
+		SetplayerInfo();
+	}
+
+	/// <summary>
+	/// Shows the signed change followed by the localized label, e.g. before 100 and after 130 gives
+	/// "30", and 130 to 100 gives "-30"; no hint when the value is unchanged.
+	/// </summary>
+	private void ShowChangeHint(long before, long after, string labelKey){
 		if(before != after){
-			hintMessage.ShowHint((after - before).ToString() + " " + Localization.Get("silverball"));
-		}
-		SetplayerInfo();
+			hintMessage.ShowHint((after - before).ToString() + " " + Localization.Get(labelKey));
+		}
 	}
 
 	public void SetTeamPower(long before, long after){
@@ -152,9 +156,7 @@
 		float expPots = (float)XMain.instance.usrMgr.teamExp.value / (float)XMain.instance.usrMgr.teamVO.ExperienceLimit;		
 		teamExp.fillAmount = expPots;
 
-		if(before != after){
-			hintMessage.ShowHint((after - before).ToString() + " " + Localization.Get("exp"));
-		}
+		ShowChangeHint(before, after, "exp");
 		SetplayerInfo();	
 	}
 
